When a value assigned to one of the six string elements of an ip-address-info record cannot be converted, the error does not say which element refused it or what kind of value was given. One interface can carry many such records, so the failure is hard to trace. Argument, format and cast failures should name the element, the record and the type of the value, and keep the original message and exception. Handlers for those three general exception kinds must still work, though a more specialised kind may arrive as its general one. A failed assignment should leave the earlier value untouched.

Each of the six string setters here does the same thing: it hands the incoming value to UpdateOntapiValueField with OntapiType.String and passes its own backing field as the out argument. Nothing surrounds that call. Whatever goes wrong inside the conversion travels straight out of the setter exactly as it was thrown.

The trouble is what that exception can know. The call receives a type, a value and a place to write, but never the element name. So its message cannot mention address or netmask-or-prefix, however carefully it is worded. Only the setter knows which element is being filled, and at present it keeps that knowledge to itself.

This matters because these records rarely come alone. InterfaceConfigInfo holds an array of IpAddressInfo for its aliases and a single one for its V6 primary address, so a single response or request can run through these setters dozens of times. When a record is read by XmlSerializer, a setter failure is normally reported as a problem at some position in the document with the real exception inside. If that inner exception names no element, the reader is left with a line number and a guess.

There is a second, quieter weakness in the same lines. Because the backing field itself is the out argument, the converter writes directly into the object. If it assigns its out parameter before failing, which C# allows, the record loses its old value even though the assignment is reported as failed. I have not confirmed whether UpdateOntapiValueField ever does that, but the setters should not have to depend on the answer.

I want one private static method, ConvertStringElement, that takes the element name and the value, performs the conversion into a local, and returns the result. Each setter then becomes a plain assignment from that return value. If the method throws, the assignment never runs, so the field keeps what it had. Repeating a try block in six setters would give the same behaviour with six copies of the wording to keep in step.

The exception type needs care. Wrapping everything in one new type, or in InvalidOperationException, would be shorter, but any caller that catches FormatException today would stop catching it. So I handle ArgumentException, FormatException and InvalidCastException separately and throw the same general type again with a fuller message and the original as the inner exception. Those are the kinds a value conversion probably raises. Anything else passes through untouched, since I cannot rebuild an unknown exception faithfully, and a failure such as running out of memory should not be dressed up as a bad element value.

One narrow difference remains. A subclass, for instance ArgumentNullException, will now surface as a plain ArgumentException with the specialised one inside it. A handler for the general type still fires, while a handler for only the subclass would not. I accept that, because creating subclasses generically would need reflection or a long list of cases. For ArgumentException I also carry ParamName across, so code that inspects it gets the same answer. The price is that the framework may append the parameter name to the text a second time, which is untidy but harmless.

To see the effect, suppose a byte array is assigned to NetmaskOrPrefix and the converter rejects it with a FormatException whose message is "Bad value". Under the present lines the caller receives just "Bad value". Under the new lines the caller receives a FormatException reading "Cannot set netmask-or-prefix of ip-address-info from a value of type System.Byte[]: Bad value", with the first exception as InnerException. Whether the converter really rejects a byte array still has to be checked; the example only shows what happens once it does.

The successful path must not move at all. Assigning the string "10.0.0.1" to Address calls UpdateOntapiValueField with the same type and the same value as before, and whatever it produces ends up in AddressField. The only difference is that the result passes through a local first. Null is likewise still handed to the converter rather than being stopped early, because these setters accept it today and I have no reason to take a decision away from the converter.

The message gives the type of the value and not the value itself. Calling ToString on an object that has just failed to convert could throw again from within the handler and hide the first failure, and the original message, which I keep at the end, may quote the value anyway. A null has no type to report, so that case says "from a null value" instead of dereferencing it. I use the element names as they appear in the XML, such as addr-family, since those are what someone comparing against a response will look for.

I considered checking the contents as well, for example parsing the address or testing the netmask. I am leaving that out. The setters treat all six elements as plain strings, and new format rules could refuse values that are accepted now, which goes beyond explaining failures better. The goal is that an assignment which works today still works, and one which fails today fails with a useful explanation.

A test should first find an input that the converter actually refuses for OntapiType.String, then assign it to each of the six properties and check that the message contains the matching element name, since a copied name in the wrong setter is the easiest mistake to make here. It should also check that the exception type is still caught by its general handler, that InnerException is the original, and that a value set beforehand is still returned afterwards. A final case should store ordinary strings and null and compare them with what the converter yields when called directly.

@@ -61,7 +61,7 @@
             {
                 // Set the property rather than the field. A direct field write would skip the
                 // String conversion that every other element here gets.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.AddressField);
+                this.AddressField = ConvertStringElement("address", value);
             }
         }
 
@@ -75,7 +75,7 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.AddrFamilyField);
+                this.AddrFamilyField = ConvertStringElement("addr-family", value);
             }
         }
 
@@ -88,7 +88,7 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.BroadcastField);
+                this.BroadcastField = ConvertStringElement("broadcast", value);
             }
         }
 
@@ -105,7 +105,7 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.CreatorField);
+                this.CreatorField = ConvertStringElement("creator", value);
             }
         }
 
@@ -118,7 +118,7 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.LifTypeField);
+                this.LifTypeField = ConvertStringElement("lif-type", value);
             }
         }
         
@@ -138,8 +138,54 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.NetmaskOrPrefixField);
-            }
+                this.NetmaskOrPrefixField = ConvertStringElement("netmask-or-prefix", value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for one of the String elements and returns the form to store. The
+        /// setters assign their field only from the returned value, so a failed conversion leaves
+        /// the previous value in place.
+        /// </summary>
+        /// <remarks>
+        /// Argument, format and cast failures are thrown again as the same general type, so that
+        /// existing handlers still match, with a message that names the element. Any other
+        /// exception passes through unchanged.
+        /// </remarks>
+        private static object ConvertStringElement(string elementName, object value)
+        {
+            try
+            {
+                object converted;
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out converted);
+                return converted;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(DescribeFailure(elementName, value, ex), ex.ParamName, ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeFailure(elementName, value, ex), ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(DescribeFailure(elementName, value, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion, ending with the original message.
+        /// </summary>
+        private static string DescribeFailure(string elementName, object value, System.Exception cause)
+        {
+            // Only the type is reported. Calling ToString on a value that has just failed to
+            // convert could throw again and hide the first failure.
+            string source = value == null
+                ? "a null value"
+                : "a value of type " + value.GetType().FullName;
+
+            return "Cannot set " + elementName + " of ip-address-info from " + source + ": " + cause.Message;
         }
 
 		/// <summary>
